The phone tests check the replay list only lightly. They replay just one kept call, so it is never shown that a second replay from the same list plays its own clips or that replays leave the saved lists alone. They look at only the first four rows of take's list. They also index rows by the order the tag search happens to return, so rows[2] is only assumed to be No.03. The list checks should cover every row and a second replay, and they should not depend on the search order.

Today the replay list shows up in one test. AKeptCallReplaysFreeFromTheListAndAGoldOneOnlyShowsItsCaption seeds take's OGie8Ghbrr list with index 2 and its dxs98HIJ8f list with index 0. It opens the list through ShowPlayList[4] and gathers the rows with Rows(). It checks that there are 20 rows, reads the titles of the first four and the number of rows[2], then replays row 0, which is refused, and row 2, which plays. That is the only place a kept call is replayed, and it happens once.

The weakest point is Rows(). It puts the components into a list in the order GameObject.FindGameObjectsWithTag("PlayLabel") returns them, and its comment says the tests index into that list by call number. The engine makes no promise about that order. If the search returns the No.03 row first, rows[2] is some other row. The title check, the "No.03" check and the replay all rest on an order that nothing guarantees. When that order shifts, the failure will look like a wrong title or a wrong alert, not like a problem in how the rows were collected. So Rows() should sort the rows by their number label before returning them. The labels are zero-padded, "No.01" through "No.20", so an ordinal comparison of listNum.text gives call order, and rows[i] really is call i+1. With the sort in place, the test's own comment that row i shows call i+1 becomes true.

I prefer sorting on the label to parsing it into an integer. The test already compares the label text directly ("No.03"), and padding is part of what the list shows. If a label ever lost its padding, the new full-list check would catch it anyway. I also prefer sorting once inside Rows() to sorting at each call site. Both the existing test and the new one call Rows() again after a replay, when the list may have been rebuilt, and every call should give the same order.

The second gap is coverage of the list itself. Only rows 0 to 3 are read. Rows 4 to 19 could carry wrong numbers or leak a title, and nothing would notice. Once the rows are ordered, I can walk all 20 rows and require row i to carry "No." plus (i + 1) padded to two digits. Every row other than 0 and 2 must show ？？？？, since only those two indices are seeded. The existing GetRange check and the rows[2] number check stay as they are. The loop adds to them and drops nothing. Given the sort, the number check in the loop mainly proves that the labels run from No.01 to No.20 without gaps or duplicates. The title check is the part that reaches the rows nobody looked at before.

The third gap is the replay flow. A single replay does not show that the call layer is set up afresh for the next one. It also does not show that a second row plays its own clips instead of the last call's, or that replaying writes nothing back into the saved lists. So I add a test that seeds OGie8Ghbrrtake with both 0 and 2 and then replays index 2 and then index 0. Each time it expects the confirmation alert "録音No.03を再生しますか？" or "録音No.01を再生しますか？", the matching clips, and the list coming back with its 20 rows after the two-second wait. At the end the kept list must still be exactly [0, 2], userJewel must still be 0 and userGold must equal the value read before the first replay. Going 2 then 0 rather than 0 then 2 means the second replay uses a row earlier in the list than the first. That matters if the list is rebuilt after a replay, because a stale row reference would then point somewhere wrong. For the same reason the test reads Rows() afresh on each turn instead of holding the first list.

I read gold before and after instead of asserting 0. Nothing in the phone tests says what SignUp() leaves in userGold. The network test writes 200 there itself, and Phone() writes it explicitly. The existing test already treats a zero jewel count after SignUp() as given, so asserting jewel 0 rests on the same ground.

The new test needs the clip order for index 0. The file hardcodes only index 2's sequence, and that only for take. The first test, though, already computes the expected clips from PlistParser.ParsTelPlayList(): the "beginning" entry gives the opening clip's suffix, and the 1-based call number gives tel_<chara>_<n>-1 and -2. I move that computation into a small helper that returns the three names, and the first test calls it in place of its three inline lines. Its result is the same array that test built before, so that test checks exactly what it checked. For take at index 0 the helper gives tel_take_begin_ followed by that call's beginning entry, then tel_take_1-1 and tel_take_1-2. For index 2 it gives tel_take_3-1 and tel_take_3-2 after the opening clip. That matches the hardcoded tel_take_3-1 and tel_take_3-2 in the existing test, which I leave alone because it pins concrete names.

Opening take's list takes the same five-step tap sequence in both list tests, so it goes into a helper that takes the ShowPlayList slot. The existing test calls it with 4 and keeps its listNamae check right after. I keep the slot as a parameter instead of hardcoding take. The comment in the test is the only place that ties slot 4 to take, and the helper should not claim to know more than that.

For the new test, the 13 seconds passed to Clips is the same span the first test uses for whatever call the server draws. That makes 13 seconds an existing assumption about every call's length, not a new one. The two-second wait after each replay matches the existing test, after which ScrollView is active again and Rows().Count is 20.

I also check in the new test that rows 0 and 2 show their titles, "電話1" and "電話3". The existing test shows that a kept index gets its title, since index 2 shows 電話3, and that an index in either list does. With both indices in the kept list, both must be titled. That guards the case where a kept index at the start of the list renders differently.

Some things stay as they are. The no-network and gold tests are untouched. Drawn still parses the log the same way, and Clips samples exactly as before. The only behaviour a caller of Rows() notices is the order of its result. Its count and contents are the same, and within this test class every caller already assumes call order.

The header comment at the top describes Rows as gathering the list's rows by tag, and the comment inside Rows() describes the order as tag order. Both have to say that the rows are sorted by number, or they would describe the old behaviour.

To sum up what the tests should then pin down: all 20 labels run No.01 to No.20 in row order, and unseeded rows are ？？？？. Two replays in a row each confirm with their own number and play their own three clips. The list returns after each replay. Replays leave the kept list, the jewels and the gold exactly as they were.

@@ -3,7 +3,8 @@
  * components and the saved values that each call leaves behind. Each test starts from Phone or
  * SignUp and plays one path through a call. Because the server picks the character and the call,
  * Drawn reads them back from what the game prints. Clips samples the call's audio source in 0.1 s
- * steps to recover the order of the clips, and Rows gathers the replay list's rows by tag.
+ * steps to recover the order of the clips, and Rows gathers the replay list's rows by tag and
+ * sorts them by their number label.
  * Environment variables set before a tap steer the server's draw and the network state.
  */
 using System;
@@ -40,9 +41,7 @@
 		// The opening clip's suffix comes from the call's "beginning" entry, and clip numbers are
 		// 1-based: index 2 for take plays tel_take_begin_<beginning>, then tel_take_3-1 and
 		// tel_take_3-2.
-		string begin = (string)PlistParser.ParsTelPlayList()[chara][index]["beginning"];
-		string tel = "tel_" + chara + "_" + (index + 1);
-		Assert.Equal(new[] { "tel_" + chara + "_begin_" + begin, tel + "-1", tel + "-2" }, Clips(call, 13));
+		Assert.Equal(Expected(chara, index), Clips(call, 13));
 		Assert.Equal("終 了", call.StateLabel.text);
 		// Two seconds after the end, the call layer hides and the phone button returns.
 		Do("wait 2");
@@ -114,11 +113,17 @@
 		SaveDataManager.SaveListValueWithKey("OGie8Ghbrrtake", new List<int> { 2 });
 		SaveDataManager.SaveListValueWithKey("dxs98HIJ8ftake", new List<int> { 0 });
 		// ShowPlayList[4] opens take's list, which the name label checked next confirms.
-		Do("tap MainSceneManager.ToPhoneScene", "wait 1", "tap PhoneManager.PhoneListBtn", "tap ShowPlayList[4].Btn",
-			"wait 1");
+		OpenList(4);
 		Assert.Contains("listNamae: 竹ノ内 司", Show());
 		List<PhoneListen> rows = Rows();
 		Assert.Equal(20, rows.Count);
+		// Every row carries its own number, No.01 to No.20, and every row but the two seeded ones
+		// hides its title.
+		for (int i = 0; i < rows.Count; i++)
+		{
+			Assert.Equal("No." + (i + 1).ToString("00"), rows[i].listNum.text);
+			if (i != 0 && i != 2) Assert.Equal("？？？？", rows[i].textLabel.text);
+		}
 		// Row i shows call i+1: indices 0 and 2 have titles and their neighbours show ？？？？;
 		// rows[2] carries the number No.03.
 		Assert.Equal(new[] { "電話1", "？？？？", "電話3", "？？？？" }, rows.GetRange(0, 4).ConvertAll(r => r.textLabel.text));
@@ -145,6 +150,38 @@
 	}
 
 	[Fact]
+	public void TwoKeptCallsReplayInTurnAndLeaveTheListsAndCountsAsTheyWere()
+	{
+		SignUp();
+		// Seeds take's OGie8Ghbrr list with calls 0 and 2, so both of their rows replay.
+		SaveDataManager.SaveListValueWithKey("OGie8Ghbrrtake", new List<int> { 0, 2 });
+		int gold = SaveDataManager.LoadIntValueWithKey("userGold");
+		OpenList(4);
+		List<PhoneListen> rows = Rows();
+		Assert.Equal("電話1", rows[0].textLabel.text);
+		Assert.Equal("電話3", rows[2].textLabel.text);
+
+		// Replays No.03 and then No.01; the rows are read again each time because the list comes
+		// back after every replay.
+		foreach (int index in new[] { 2, 0 })
+		{
+			Rows()[index].ReplayBtn();
+			Assert.EndsWith("alert: 録音No." + (index + 1).ToString("00") + "を再生しますか？ [はい] [いいえ]", Show());
+			Do("tap AlertViewControler.OnTrueTap", "tap PhoneManager.Call", "tap PhoneCallLayer.PlayPhone");
+			Assert.Equal(Expected("take", index), Clips(Live<PhoneCallLayer>(), 13));
+			Do("wait 2");
+			Assert.True(Live<PhoneManager>().ScrollView.activeSelf);
+			Assert.Equal(20, Rows().Count);
+		}
+
+		// Replaying keeps nothing new and costs nothing: the kept list is as seeded and neither
+		// jewels nor gold moved.
+		Assert.Equal(new List<int> { 0, 2 }, SaveDataManager.LoadListValueWithKey<int>("OGie8Ghbrrtake"));
+		Assert.Equal(0, SaveDataManager.LoadIntValueWithKey("userJewel"));
+		Assert.Equal(gold, SaveDataManager.LoadIntValueWithKey("userGold"));
+	}
+
+	[Fact]
 	public void WithoutNetworkNoCallIsMadeAndNothingIsPaidOrRefunded()
 	{
 		SignUp();
@@ -191,6 +228,22 @@
 		Do("tap MainSceneManager.ToPhoneScene", "wait 1");
 	}
 
+	/// <summary>Goes from the main scene to the replay list behind ShowPlayList[slot], e.g. slot 4 for take.</summary>
+	void OpenList(int slot)
+	{
+		Do("tap MainSceneManager.ToPhoneScene", "wait 1", "tap PhoneManager.PhoneListBtn", "tap ShowPlayList[" + slot + "].Btn",
+			"wait 1");
+	}
+
+	/// <summary>The clips a call plays, in order: its opening clip, then its two parts.</summary>
+	static string[] Expected(string chara, int index)
+	{
+		// The opening clip's suffix is the call's "beginning" entry; clip numbers are 1-based.
+		string begin = (string)PlistParser.ParsTelPlayList()[chara][index]["beginning"];
+		string tel = "tel_" + chara + "_" + (index + 1);
+		return new[] { "tel_" + chara + "_begin_" + begin, tel + "-1", tel + "-2" };
+	}
+
 	/// <summary>The character and the call index the phone server drew, as PhoneManager logs them.</summary>
 	static (string, int) Drawn(string printed)
 	{
@@ -218,9 +271,10 @@
 	static List<PhoneListen> Rows()
 	{
 		List<PhoneListen> rows = new List<PhoneListen>();
-		// Rows come back in FindGameObjectsWithTag order, and the tests index into them by call
-		// number, e.g. rows[2] for No.03.
+		// FindGameObjectsWithTag promises no order, so the rows are sorted by their zero-padded
+		// number label; the tests index into them by call number, e.g. rows[2] for No.03.
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("PlayLabel")) rows.Add(go.GetComponent<PhoneListen>());
+		rows.Sort((a, b) => string.CompareOrdinal(a.listNum.text, b.listNum.text));
 		return rows;
 	}
 }
